The start-point test only checks choice 2, so an off-by-one at either end of the list would go unnoticed. Choice 1 should select the first point and choice 3 the last, and the test should say so for every choice.

Today the start-point test builds three points at x = 1, 2 and 3 and checks two things. With no choice made, the player stays at (9,0,9). After `position_specific(2)` and a `Host.Clear`, the player lands on (2,0,0). Choice 2 is the middle point, so the check would fail if the manager read the choice from zero, but it only exercises the middle. It would miss a lookup that clamps or wraps at the ends. Nothing pins the first or the last point, which is where counting-from-one mistakes show up.

I want the same scenario run once for each valid choice. Copying the choice-2 block three times would repeat the Arrive call and the comment. The cleaner option is to turn the Fact into an xunit Theory with one InlineData row per choice, passing the choice in as a parameter. Theory comes from the same Xunit namespace the file already imports. The expected position then falls straight out of the layout: choice n picks points[n - 1] at x = n. Choice 1 must give (1,0,0), choice 3 must give (3,0,0), and choice 2 still gives (2,0,0) as before.

There is a catch. The choice lives in the static GameManager.start_position_specific, and the test relies on it outliving `Host.Clear`. Once one case leaves it at 3, the next case's "no point chosen" check could start from a stale value and fail for the wrong reason. The play-button test already zeroes that static explicitly for the same reason. I do the same before the no-choice check, so every case starts from 0 and the check still proves the player stays put.

The Arrive helper itself stays as it is. It still builds the player and the points, runs a frame and clears the scene. Its comment about depending only on the static choice remains true. I generalise the comment above the choice step to describe choice n rather than choice 2.

@@ -37,8 +37,11 @@
 		Assert.False(menu.flag_RU.activeSelf);
 	}
 
-	[Fact]
-	public void ChosenStartPointPlacesThePlayerInTheLocation()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ChosenStartPointPlacesThePlayerInTheLocation(int choice)
 	{
 		// Builds a player at (9,0,9) and three start points at x = 1, 2, 3, hands them to the
 		// manager, runs a frame and clears the scene, so each call starts from nothing but the
@@ -55,13 +58,16 @@
 			Host.Clear();
 			return at;
 		}
-		// With no point chosen, the player is expected to stay where it was put.
+		// With no point chosen, the player is expected to stay where it was put. The static is
+		// zeroed first because an earlier case leaves its own choice behind.
+		GameManager.start_position_specific = 0;
 		Assert.Equal(new Vector3(9, 0, 9), Arrive());
-		// Choice 2 must select points[1], at x = 1 + 1 = 2, so the choice counts from one; it is
-		// kept in GameManager.start_position_specific and must outlive Host.Clear.
-		Add<But_Play>("play").position_specific(2);
+		// Choice n must select points[n - 1], at x = (n - 1) + 1 = n, so the choice counts from
+		// one at both ends; it is kept in GameManager.start_position_specific and must outlive
+		// Host.Clear.
+		Add<But_Play>("play").position_specific(choice);
 		Host.Clear();
-		Assert.Equal(new Vector3(2, 0, 0), Arrive());
+		Assert.Equal(new Vector3(choice, 0, 0), Arrive());
 	}
 
 	[Fact]
